Camp areas pile up when attention passes from one camp to another without a hide in between. If the panel of a camp of a different model opens while areas are lit, the earlier model's areas stay on, and the player sees ranges that have nothing to do with the selected camp.

Lit areas should always belong to the camp shown last and its matching camps; anything left over goes dark. When showing ends, every area this controller lit must go out, and only those plus the event's own camp. One camp that fails to hide must not keep the others lit.

The weakness sits in ShowAreas(Camp active). It sets isShowing to true, walks BuildingsService.Camps and BuildingsService.Constructions, and lights every camp whose model equals active.model, then the active camp itself. Nowhere does it ask what is already lit. It only ever adds areas, so a second call for a camp of another model lays new areas over the old ones.

That second call is a realistic case. The comment in OnBuildingPanelShown says that opening a non-camp panel hides areas left by an earlier camp panel, which means one panel can follow another without a close event clearing things first. The non-camp branch handles this by calling TryToHideAreas. The camp branch goes straight to ShowAreas and does nothing about what the earlier panel left behind.

Take camps a1 and a2 of model A and b1 of model B, all finished. Opening a1 lights a2 and then a1. Opening b1 next, with no close between, finds no other camp of model B and lights b1. Under the present code a1, a2 and b1 are now all lit, and the first two say nothing about the camp being inspected. They stay that way until some hide event clears everything.

The simplest remedy would be to call TryToHideAreas at the top of ShowAreas. That clears the extra areas, but it also switches off camps that are about to be lit again when the new camp has the same model, and HideArea and ShowArea may do visible work, such as a fade. I would rather work out which camps should be lit, hide only those that fall outside that group, and then show the group. Moving from a1 to a2 then hides nothing.

For that the controller has to know what it has lit, and a bool cannot tell it. I replace isShowing with shownCamps, a list of the camps whose areas are on. An empty list means what false means today, so the early return for hide events survives as a count check. ShowArea records the camp before calling camp.ShowArea(), because the present code also sets its flag before lighting anything: an area that fails halfway through showing is still picked up by the next hide.

GetCampsToShow takes over the two loops with the same condition, active.model == camp.model && camp != active, and adds the active camp at the end. ShowAreas then calls ShowArea for each of them, so matching camps are shown in the same order as now and the active one still comes last. I keep calling ShowArea on camps that are already lit, as happens today, because a camp whose move begins may need its area drawn afresh. The list only avoids recording a camp twice.

With the example above, opening a1 leaves shownCamps holding a2 and a1. Opening b1 gives a wanted group of just b1, so a1 and a2 are hidden and leave the list, and b1 is lit and recorded. Closing the panel hides b1 and empties the list. A further hide event returns at once because the count is 0.

Hiding can rest on the same list. Today HideAreas walks both collections and calls HideArea on every camp, including those of models that were never lit, while a camp that was lit and has since left both collections is missed unless it happens to be the event's own. Walking shownCamps covers exactly what this controller turned on. The consequence is that it no longer darkens an area that some other code lit on an unrelated camp; I think nothing relies on that, but a search for other callers of ShowArea should confirm it.

The event's own camp needs care. The present comment says it is hidden in case it is in neither collection, and the camp announced at the end may not be the instance that was lit at the start. I keep that guarantee by putting it into shownCamps when it is not there yet, so it goes through the same path as the rest and gets the same retry. This still happens only while something is lit, as now.

Failures also deserve a closer look, because hiding now takes place while showing as well. At present one try block surrounds the whole of HideAreas, so if the first camp walked throws, the exception is logged, every later camp stays lit and isShowing remains true. ShowAreas has no such protection, and a stale camp that throws there would reach the event publisher and stop the new camp from being lit. I move the try block down to the single camp. If a2 throws, it is logged and stays in shownCamps for another attempt, while a1 still goes dark.

Holding references brings one new risk: a camp may be destroyed while it is in the list. If camps are Unity objects, which is probable since the controller itself is attached with AddComponent, a destroyed one compares equal to null and calling into it could throw on every later hide. The per-camp step therefore skips HideArea for such an entry and drops it. Walking the list from the end lets entries be removed by index without skipping a neighbour.

A test should pin down the switch from model A to model B without a close, expecting only b1 lit, and the switch from a1 to a2, expecting no HideArea call on either. It should also cover a hide in which one camp throws, checking that the others go dark and that the next hide event tries the failed one again. A camp taken out of both collections while lit should still be hidden at the end, and a hide event with nothing lit should touch no camp. The component keeps its name and needs no constructor arguments, so the host that adds it with AddComponent carries on as before.

@@ -1,9 +1,10 @@
 /*
  * Shows camp areas while a camp is being placed, moved or inspected, and hides them when that
  * ends. ShowAreas lights the active camp and each finished or under-construction camp of the same
- * model. HideAreas clears all camps. The isShowing flag links the two, so hide events do nothing
- * unless areas are shown.
+ * model, and first hides whatever an earlier camp left lit. The shownCamps list records every lit
+ * area. Hide events clear that list and do nothing while it is empty.
  */
+using System.Collections.Generic;
 using Rendania.Buildings;
 using UniRx;
 
@@ -11,7 +12,8 @@
 {
 	public class CampsAreaController : GameMB
 	{
-		private bool isShowing = false;
+		// Camps whose areas are lit at the moment. Empty when no areas are shown.
+		private readonly List<Camp> shownCamps = new List<Camp>();
 
 		private void Start() => BiomService.AddLoadingCallback(SetUp);
 
@@ -60,8 +62,8 @@
 
 		private void OnBuildingPanelShown(Building building)
 		{
-			// Opening the panel of any non-camp building hides areas left by an earlier camp
-			// panel.
+			// One panel may follow another without a close in between. A camp panel replaces the
+			// areas left by an earlier camp panel, the panel of any other building hides them.
 			if (building is Camp camp)
 				ShowAreas(camp);
 			else
@@ -77,56 +79,84 @@
 
 		private void ShowAreas(Camp active)
 		{
-			isShowing = true;
+			var wanted = GetCampsToShow(active);
+
+			// Areas left by an earlier camp go first. Camps that stay lit are not switched off in
+			// between.
+			HideAreasExcept(wanted);
+
+			foreach (var camp in wanted)
+				ShowArea(camp);
+		}
+
+		private List<Camp> GetCampsToShow(Camp active)
+		{
+			var camps = new List<Camp>();
 
 			foreach (var camp in BuildingsService.Camps.Values)
 				if (active.model == camp.model && camp != active)
-					ShowArea(camp);
+					camps.Add(camp);
 
 			foreach (var building in BuildingsService.Constructions.Values)
 				if (building is Camp camp)
 					if (active.model == camp.model && camp != active)
-						ShowArea(camp);
+						camps.Add(camp);
 
-			// The active camp is shown last and apart from the loops, since both loops skip it.
-			ShowArea(active);
+			// The active camp comes last and apart from the loops, since both loops skip it.
+			camps.Add(active);
+
+			return camps;
 		}
 
-		private void ShowArea(Camp camp) => camp.ShowArea();
+		private void ShowArea(Camp camp)
+		{
+			// Recorded before the call, so an area that fails while showing is still hidden later.
+			if (!shownCamps.Contains(camp))
+				shownCamps.Add(camp);
+
+			camp.ShowArea();
+		}
 
 		private void TryToHideAreas(Building building)
 		{
+			if (shownCamps.Count == 0)
+				return;
+
+			// The event's own camp is hidden as well, in case it is not among the camps that were
+			// lit.
+			if (building != null)
+				if (building is Camp camp && !shownCamps.Contains(camp))
+					shownCamps.Add(camp);
+
+			HideAreasExcept(new List<Camp>());
+		}
+
+		private void HideAreasExcept(List<Camp> kept)
+		{
+			// Runs backwards, since hidden camps leave the list on the way.
+			for (var i = shownCamps.Count - 1; i >= 0; i--)
+				if (!kept.Contains(shownCamps[i]))
+					TryToHideAreaAt(i);
+		}
+
+		private void TryToHideAreaAt(int index)
+		{
 			try
 			{
-				// Exceptions are logged instead of reaching the event publisher; isShowing then
-				// stays true, so the next hide event tries again.
-				HideAreas(building);
+				var camp = shownCamps[index];
+
+				// A camp destroyed while lit has no area left to hide and is only dropped.
+				if (camp != null)
+					camp.HideArea();
+
+				shownCamps.RemoveAt(index);
 			}
 			catch (System.Exception e)
 			{
+				// Exceptions are logged instead of reaching the event publisher; the camp then
+				// stays in the list, so the next event that hides areas tries again.
 				LogException(e);
 			}
 		}
-
-		private void HideAreas(Building building)
-		{
-			if (!isShowing)
-				return;
-
-			foreach (var camp in BuildingsService.Camps.Values)
-				camp.HideArea();
-
-			// The event's own camp is hidden as well, in case it is in neither Camps nor
-			// Constructions.
-			if (building != null)
-				if (building is Camp camp)
-					camp.HideArea();
-
-			foreach (var b in BuildingsService.Constructions.Values)
-				if (b is Camp c)
-					c.HideArea();
-
-			isShowing = false;
-		}
 	}
 }
